The custom texture upload callback trusts whatever the native side hands it. A frame with no data pointer or zero dimensions, or one that reports more bytes than the pixel buffer holds, can crash or write past managed memory. Bad frames should be skipped and oversized copies kept within the buffer.

MyTextureUpdater is invoked from native code with a raw data pointer, the frame width and height, and a byte count in textureSize. On the mipmapped path it sizes t.colors to width * height Color32 entries, then pins that array and calls NativeMemcpy with textureSize as the length. Nothing ties textureSize to the array's size. If the native side reports a padded or mismatched size, the copy runs past the end of the pinned managed array. Nothing rejects data being IntPtr.Zero or width/height being zero or negative either. A null source would be dereferenced by the memcpy or handed to LoadRawTextureData. A non-positive width * height would make the Color32 allocation fail or the SetPixels32 call throw, and that is inside a callback driven from native code.

I want two small guards, both local to this callback because it is the only place that touches the raw pointer. First, right after looking up the running texture, I return early with a debug log when data is zero or any of width, height or textureSize is not positive. That mirrors how the function already logs and gives up when it has no texture. Second, on the mipmapped path, I clamp the copy length to t.colors.Length * sizeof(Color32). If the clamp kicks in I log a debug message. Throwing would be worse from a native callback, and dropping the whole frame seems harsher than a bounded copy. The method is already unsafe, so sizeof(Color32) is available without a new import, and Math.Min is not needed once the branch handles logging.

Take a 640 by 480 frame, where the colors array holds 307200 entries, or 1228800 bytes. If native reports textureSize 1300000, the present code writes 71200 bytes beyond the array. With the guard it copies exactly 1228800 bytes and logs once for that frame. If data arrives as IntPtr.Zero with sane dimensions, the present code hands a null source to the copy. With the guard it returns before touching the texture.

The non-mipmapped LoadRawTextureData path keeps its current behaviour for valid frames. Texture format sizes vary, so I leave its size check to Unity. A test should pin down that a zero data pointer leaves the texture untouched, and that an oversized textureSize never copies more than the buffer's byte length.

@@ -88,6 +88,11 @@
         [AOT.MonoPInvokeCallbackAttribute(typeof(EvmevoNative.OnCustomTextureUpdateCallback))]
         static unsafe void MyTextureUpdater(IntPtr userData, IntPtr texturePtr, int width, int height, IntPtr data, int textureSize) {
             RunningTextureInfo_t t = RenderUtility.RunningTextureForTexturePtr(texturePtr);
+            // ignore frames native side could not fill properly
+            if (data == IntPtr.Zero || width <= 0 || height <= 0 || textureSize <= 0) {
+                EvmevoDebug.LogDebug("My texture updater received invalid frame data");
+                return;
+            }
             if (t != null && t.texture != null) {
                 // for textures with no mipmap support, writing data and applying is enough
                 // Texture has to have correct width/height!!!
@@ -104,8 +109,15 @@
                     }
                     
                     // only copy texture data into buffer allocated during initialization
+                    // and never copy more bytes than that buffer holds
+                    int colorsByteSize = t.colors.Length * sizeof(Color32);
+                    int copySize = textureSize;
+                    if (copySize > colorsByteSize) {
+                        EvmevoDebug.LogDebug("My texture updater received more data than texture buffer holds");
+                        copySize = colorsByteSize;
+                    }
                     fixed (Color32* colorsPtr = t.colors) {
-                        EvmevoNative.NativeMemcpy((IntPtr)colorsPtr, data, textureSize);
+                        EvmevoNative.NativeMemcpy((IntPtr)colorsPtr, data, copySize);
                     }
                     
                     t.texture.SetPixels32(0, 0, width, height, t.colors);
